An integer range set in the inspector never produces its maximum. A range of 1 to 4 gives only 1, 2 or 3, and a range of 0 to 1 always gives 0, although the documentation promises a value between the minimum and the maximum and the float range can return either bound. Integer draws should be able to return every whole number from one bound to the other, both included, whichever bound is larger and however far apart they are. Existing integer ranges will therefore draw one more value. Float ranges must behave as they do now.

The fault sits in IntRange.Get. It hands min and max straight to the int overload of Random.Range, and that overload treats its second argument as exclusive. The comment above the call says as much: IntRange(1, 4) returns 1, 2 or 3. The summary a few lines higher tells the caller something else, namely a value between the minimum and maximum values. Whoever fills in a field called max expects that number to turn up.

The sibling type makes the mismatch worse. FloatRange.Get makes a call that looks identical, but the float overload can return either bound. So two types with the same members, described together at the top, follow different rules about their upper end, and nothing in their names tells the reader which rule applies. I want one rule for both, and the inclusive one is what the words minimum and maximum already say.

Small ranges suffer most. IntRange(0, 1) looks like a coin toss, yet the present call is Random.Range(0, 1), which can only give 0. IntRange(1, 4) loses a quarter of its intended values. IntRange(2, 2) gives 2 today, because equal bounds return that bound, and it has to keep doing so. That last case also makes the present rule odd: 2 is reachable as a maximum only when it is the minimum as well.

One way out is to leave the draw alone and document the maximum as exclusive. That would make the text honest, but it leaves a trap for whoever sets values in the inspector, where the comment is not in front of them. It also keeps the two range types apart for no gain. Renaming the member would be worse, since Min and Max are public and the underlying fields probably have saved values behind them. The draw is what should change.

The obvious repair is to pass max + 1. It works for ordinary values but fails at one end: when max is int.MaxValue the addition wraps to int.MinValue in normal unchecked arithmetic, and the draw then runs over quite different numbers. I would rather not swap a visible off-by-one for a hidden overflow, so I work from the number of values in the range instead of from a bound moved by one.

That number is high minus low plus one, computed as a long so it cannot overflow for any pair of ints. When it fits in an int, Random.Range(0, count) gives an offset from 0 to count - 1, and adding low gives a result from low to high. For IntRange(1, 4) the count is 4, the offset is 0, 1, 2 or 3, and the result is 1, 2, 3 or 4. For IntRange(0, 1) the count is 2, so both 0 and 1 come up.

The same arithmetic covers the top of the int range. With bounds int.MaxValue - 1 and int.MaxValue the count is 2, and the largest offset, 1, lands exactly on int.MaxValue. The sum never passes high, so no special case is needed there. For IntRange(2, 2) the count is 1, the only offset is 0, and the result is still 2.

Bounds in the wrong order need a decision, because neither the constructor nor Set rejects them. A count taken from 4 down to 1 would be -2, which is meaningless as an exclusive limit. Get therefore passes the smaller bound first, and IntRange(4, 1) draws from the same four values as IntRange(1, 4). I do this only inside the draw. Min and Max keep returning what was stored, so a caller that reads them back sees no difference.

Very wide ranges are what remains. From -2000000000 to 2000000000 there are 4000000001 values, more than an int can count, so a single offset cannot be asked for. Passing the bounds directly to Random.Range might work, but that depends on how the engine computes the difference, and for the full int range there is still no exclusive bound to give it. I prefer a path that does not rest on that.

For those ranges I build a full 32-bit value from two draws of 16 bits each and repeat until it falls within the bounds. Every int is equally likely before the check, so every accepted value is equally likely after it. This path is taken only when the count exceeds int.MaxValue, which means at least half of all ints are acceptable. On average it takes two tries at worst, so the loop is no practical concern, and normal ranges never reach it.

The documentation has to move with the behaviour. The comment describing the missing maximum would be false, so it gives way to one with the new results. The constructor, Min, Max and Set on IntRange each say that the bound is included, because those are the places where someone decides which number to write. The opening description and the summary of FloatRange.Get state the same rule, so a reader of either type finds one contract.

FloatRange itself keeps its call as it stands. The callers I know of, the enemy move range and the weapon inaccuracy, use FloatRange, including equal bounds such as 0.5 and 0.5, and their draws are not affected. Any code that uses IntRange still has to be checked for one habit: setting the maximum one too high to make up for the gap, or using the result as an index with a length as the maximum. Such values would now be one too large.

Seeded sequences are worth a thought as well. For an integer range the limit given to the generator grows by one, so the same seed will probably yield different numbers than before. That follows directly from allowing another result, and I see no way to keep the old sequence while fixing the draw. The wide path uses two draws per try, which matters only to ranges of that extreme size.

A test should draw repeatedly from IntRange(1, 4) and check that all four values appear and nothing else does, then do the same for IntRange(4, 1). IntRange(2, 2) should always give 2. At the edges, the pair int.MaxValue - 1 and int.MaxValue should yield both numbers, and a range from -2000000000 to 2000000000 should stay inside its bounds. Reading Min and Max on the reversed range should still give 4 and 1.

@@ -1,7 +1,8 @@
 /*
  * Serializable value types for random numbers set in the inspector. FloatRange and IntRange draw
- * between two bounds through UnityEngine.Random.Range, and FloatGroupRange returns one element of
- * a fixed list. Each type compares by value and prints its contents.
+ * between two bounds through UnityEngine.Random.Range, and both can return either bound.
+ * FloatGroupRange returns one element of a fixed list. Each type compares by value and prints its
+ * contents.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,11 +37,12 @@
   }
 
   /// <summary>
-  /// Gets a random float value between the minimum and maximum values.
+  /// Gets a random float value between the minimum and maximum values, both included.
   /// </summary>
   public float Get()
   {
-    // The float overload of Random.Range can return either bound.
+    // The float overload of Random.Range can return either bound, so both go in as they are. The
+    // int overload cannot, see IntRange.
     return Random.Range(min, max);
   }
 
@@ -69,20 +71,32 @@
     min, 
     max;
   
+  /// <summary>
+  /// Creates a range that includes both bounds: IntRange(1, 6) rolls a die.
+  /// </summary>
+  /// <param name="min">The minimum value, which Get can return.</param>
+  /// <param name="max">The maximum value, which Get can return.</param>
   public IntRange(int min, int max)
   {
     this.min = min;
     this.max = max;
   }
   
+  /// <summary>
+  /// The minimum value as it was set. It is part of the range.
+  /// </summary>
   public int Min { get { return min; } set { min = value; } }
+  
+  /// <summary>
+  /// The maximum value as it was set. It is part of the range.
+  /// </summary>
   public int Max { get { return max; } set { max = value; } }
   
   /// <summary>
   /// Sets the minimum and maximum value of the range.
   /// </summary>
-  /// <param name="min">The minimum value to set.</param>
-  /// <param name="max">The maximum value to set.</param>
+  /// <param name="min">The minimum value to set, which Get can return.</param>
+  /// <param name="max">The maximum value to set, which Get can return.</param>
   public void Set(int min, int max)
   {
     this.min = min;
@@ -90,13 +104,55 @@
   }
   
   /// <summary>
-  /// Gets a random int value between the minimum and maximum values.
+  /// Gets a random int value between the minimum and maximum values, both included. The bounds
+  /// may be in either order.
   /// </summary>
   public int Get()
   {
-    // The int overload leaves out max: IntRange(1, 4) returns 1, 2 or 3, and IntRange(2, 2)
-    // returns 2.
-    return Random.Range(min, max);
+    // IntRange(1, 4) and IntRange(4, 1) both return 1, 2, 3 or 4, and IntRange(2, 2) returns 2.
+    if (min <= max)
+      return Draw(min, max);
+    
+    return Draw(max, min);
+  }
+  
+  /// <summary>
+  /// Draws an int from low to high, both included.
+  /// </summary>
+  /// <param name="low">The lowest value to return.</param>
+  /// <param name="high">The highest value to return, not below low.</param>
+  private static int Draw(int low, int high)
+  {
+    // Counted as a long, since high + 1 or high - low can be too large for an int.
+    long count = (long)high - low + 1;
+    if (count > int.MaxValue)
+      return DrawWide(low, high);
+    
+    // The int overload of Random.Range leaves out its second bound, so the offset is at most
+    // count - 1 and the sum is at most high.
+    return low + Random.Range(0, (int)count);
+  }
+  
+  /// <summary>
+  /// Draws an int from low to high, both included, when the range holds more values than an int
+  /// can count.
+  /// </summary>
+  /// <param name="low">The lowest value to return.</param>
+  /// <param name="high">The highest value to return.</param>
+  private static int DrawWide(int low, int high)
+  {
+    // Two 16-bit halves make any int equally likely. Such a range holds at least half of all
+    // ints, so the loop needs two tries on average at worst.
+    int drawn;
+    do
+    {
+      int upper = Random.Range(0, 1 << 16);
+      int lower = Random.Range(0, 1 << 16);
+      drawn = (upper << 16) | lower;
+    }
+    while (drawn < low || drawn > high);
+    
+    return drawn;
   }
   
   public override bool Equals(object obj)
